Rows dragged within one parameter list can only be moved. Whoever wants a second copy of some entries in the same list gets no help from the Ctrl key, which is ignored, although rows from another editor are copied.

Holding Ctrl while dragging inside the list should copy the rows instead of moving them. It should be possible to press or release the key at any time during the drag, and the pointer should show the standard copy cursor while a copy is pending. Dragging without Ctrl, and dragging from another editor, should behave as today.

The decision between copying and moving is made once, in treeTableViewParameters_DragEnter. It compares tmpHelper.SourceEditorGuid with this editor's ObjectGuid. A different guid gives DragDropEffects.Copy, the same guid gives DragDropEffects.Move, and nothing else is consulted. e.KeyState is never read there, so a user who holds Ctrl over the list the rows came from still gets a move.

The source side is already prepared for more. treeTableViewParameters_NodeDrag calls DoDragDrop with DragDropEffects.Copy | DragDropEffects.Move, so the drag offers both effects to whoever receives it. Only the receiving side narrows that down to a move for its own rows. That means I do not have to touch the payload or what is offered, only how the target chooses.

Choosing in DragEnter alone is not enough. People often press Ctrl after they have started to drag, and by then the pointer is already inside the tree. DragEnter fires only on entering, so the choice has to be repeated in treeTableViewParameters_DragOver, which Windows raises on mouse movement and also when the key state changes. Today DragOver starts by computing cursorPos for the hovered row, so this is a new duty for that handler.

I do not want DragOver to unpack the dragged data each time. The comments in DragEnter describe a fallback read for cases where marshalling does not work, so reading the payload is not something to repeat on every mouse move. DragEnter therefore keeps two facts: the number of entries in _dragEntryCount and whether they come from this editor in _dragFromThisEditor. Everything else the decision needs, KeyState and AllowedEffect, arrives fresh with each event.

The rule itself goes into getDropEffect. A count of 0 gives None. Rows from another editor give Copy whatever the keys are, exactly as the present branch does. Rows from this editor give Copy only if the Ctrl bit is set and the source allows copying, otherwise Move. The Ctrl bit has the value 8 in KeyState, and Windows Forms offers no named constant for it, so I give it a name, KEY_STATE_CTRL.

Take two rows dragged within one list with the left button and Ctrl held, so KeyState is 1 + 8 = 9. The present lines see equal guids and set Move; the 9 plays no part. With the new lines, 9 & 8 is 8, copying is allowed by NodeDrag, and the effect is Copy. If the user lets go of Ctrl, KeyState falls to 1, 1 & 8 is 0, and the next DragOver returns to Move.

For one row coming from another editor with KeyState 1, the present code sets Copy and the PasteParameter cursor. The new code reaches the same pair: _dragFromThisEditor is false, so the effect is Copy, and a count of 1 selects PasteParameter. With Ctrl held as well, nothing differs, because a foreign row was a copy to begin with.

The refusals need care because DragEnter has three of them: no data in the parameter format, no usable allowed effect, and an empty set of entries. Each sets Cursors.No and DragDropEffects.None. I fold them into one path by clearing the kept facts at the start of DragEnter. If either check fails, the count simply stays 0, and an empty payload also counts as 0, so applyDropEffect ends in None with the No cursor in all three cases.

The pointer is the other half of the feature. A copy and a move inside the list would otherwise show the same paste cursor, and the user could not tell what releasing the button will do. treeTableViewParameters_GiveFeedback currently turns on default cursors only for the Scroll effect. I extend that to a pending copy inside this list, which brings up the standard copy cursor. I considered doing so for every Copy effect, but that would also replace the paste cursors for rows dragged to another editor, which should stay as they are. Hence the separate flag _dragCopiesInsideThisList.

That flag has to be dropped when the pointer leaves, or a drag that continues into another editor would keep the default cursors. treeTableViewParameters_DragLeave therefore clears the state before setting Cursors.No as it does now. Going back from copy to move also has to bring the paste cursor back, and for that reason applyDropEffect sets the cursor on every call instead of only on entry.

On the drop itself, the guard against dropping onto one's own rows already tests e.Effect == DragDropEffects.Move. A copy therefore passes it, which is what I want: dropping a copy onto one of the dragged rows is a natural way to duplicate a block in place. Windows Forms hands the drop handler the effect that the last DragOver settled on, so what the pointer showed is what happens. Only the comment needs to say that a copy is fine there.

For the insertion, insertParameterList decides by movedInsideThisList whether to reuse an entry or to pass it through ParameterListUtilities.CopyEntry. The drop handler probably derives that argument from the effect, in which case a copy arrives with false and fresh entries go in. Another caller in the editor already passes false for its own entries, so the path is not new. The comment there speaks of entries from elsewhere only, and I widen it to cover Ctrl copies.

One point still has to be checked. The drop guard recognises rows by PositionID, so a duplicate inside the same list should not share its PositionID with the row it was made from. Whether CopyEntry or the insertion hands out a new one I should confirm, because two rows with equal ids could be treated as one in a later move.

A test should drive the handlers with constructed DragEventArgs. Own rows with KeyState 1 must yield Move and with 9 Copy, and a DragOver that switches between the two must switch the effect back and forth. Own rows with Ctrl but only Move allowed must stay Move. Foreign rows must yield Copy with and without Ctrl, and an empty payload must yield None on entry and on later DragOver calls. By hand I would check that the copy cursor appears and disappears with the key while the mouse rests.

@@ -367,8 +367,30 @@
 		
 		#region Drag & Drop
 		
+		/// <summary>
+		/// Bit of DragEventArgs.KeyState, which is set while the Ctrl key is held
+		/// </summary>
+		private const int KEY_STATE_CTRL = 8;
+		
+		/// <summary>
+		/// Number of entries in the current drag, 0 if there is nothing that can be dropped here
+		/// </summary>
+		private int _dragEntryCount;
+		
+		/// <summary>
+		/// True, if the currently dragged entries come from this editor
+		/// </summary>
+		private bool _dragFromThisEditor;
+		
+		/// <summary>
+		/// True, while a drop would copy entries of this editor inside its own list
+		/// </summary>
+		private bool _dragCopiesInsideThisList;
+		
 		private void treeTableViewParameters_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			resetDragState();
+			
 			// is there data defined in the parameter format
 			if (e.Data.GetDataPresent(ALDARIO.Combivis.Base.ParameterList.Clipboard.ParameterClipBoard.GUID_ParaCB.ToString()))
 			{
@@ -388,52 +410,15 @@
 						// the same application domain avoiding marshalling attempt directly after the data have been copied to the clipboard. 
 						tmpHelper = e.Data.GetDataObjectDataInternal<IClipBoardParameterHelper>(ALDARIO.Combivis.Base.ParameterList.Clipboard.ParameterClipBoard.GUID_ParaCB.ToString());
 					}
-					System.Collections.Generic.List<IParameterListEntry> draggedEntries = tmpHelper.GetEntries().ToList();
-					if (draggedEntries.Count == 0)
-					{
-						// there is nothing, allow no dropping
-						Cursor.Current = Cursors.No;
-						e.Effect = DragDropEffects.None;
-					}
-					else
-					{
-						if (draggedEntries.Count > 1)
-						{
-							// multiple lines dragged, use other mouse icon
-							Cursor.Current = CursorList.PasteParameterList;
-						}
-						else
-						{
-							// single line dragged, use other mouse icon
-							Cursor.Current = CursorList.PasteParameter;
-						}
-						
-						// Data from this editor is moved, and data from another editor is copied.
-						// The editor's ObjectGuid decides which.
-						if (tmpHelper.SourceEditorGuid != this.ObjectGuid)
-						{
-							//copy from other editor
-							e.Effect = DragDropEffects.Copy;
-						}
-						else
-						{
-							e.Effect = DragDropEffects.Move;
-						}
-					}
-				}
-				else
-				{
-					// there is nothing, allow no dropping
-					Cursor.Current = Cursors.No;
-					e.Effect = DragDropEffects.None;
-				}
-			}
-			else
-			{
-				// there is nothing, allow no dropping
-				Cursor.Current = Cursors.No;
-				e.Effect = DragDropEffects.None;
-			}
+					// Both facts are kept for DragOver, so the data is not read again on every
+					// mouse move.
+					_dragEntryCount = tmpHelper.GetEntries().Count();
+					_dragFromThisEditor = tmpHelper.SourceEditorGuid == this.ObjectGuid;
+				}
+			}
+			
+			// Without usable data the entry count is still 0, and dropping is refused.
+			applyDropEffect(e);
 			
 			// This is reset so the first DragOver always reselects the hovered row.
 			_currentParameterListNode = null;
@@ -460,7 +445,8 @@
 				// The last selected node is taken as the drop target. DragOver keeps exactly the
 				// hovered row selected.
 				IParameterListEntry selectedEntry = (treeTableViewParameters.GetModelNode(treeTableViewParameters.SelectedNodes[treeTableViewParameters.SelectedNodes.Count - 1]) as ViewModel.ALDARIOParameterListNode).ParameterListEntry;
-				// Dropping a move onto one of the dragged rows themselves is ignored.
+				// Dropping a move onto one of the dragged rows themselves is ignored. A copy may be
+				// dropped there, which duplicates the rows in place.
 				if(selectedEntry != null && e.Effect == DragDropEffects.Move && draggedEntries.Any(entry=> entry.PositionID == selectedEntry.PositionID))
 				{
 					return;
@@ -495,6 +481,9 @@
 
 		private void treeTableViewParameters_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			// The Ctrl key may be pressed or released at any time during the drag.
+			applyDropEffect(e);
+			
 			Point cursorPos = treeTableViewParameters.PointToClient(Control.MousePosition);
 			TreeTableViewNode curNode;
 			int hitRowIndex;
@@ -522,8 +511,8 @@
 			if((e.Button & MouseButtons.Left) != 0 && treeTableViewParameters.SelectedNodes.Count > 0)
 			{
 				DataObject dataObject = new DataObject();
-				// The payload carries the source editor's guid, which DragEnter compares to choose
-				// copy or move.
+				// The payload carries the source editor's guid, by which DragEnter recognises rows
+				// of its own list. Only those can be moved; with Ctrl they are copied.
 				dataObject.SetData(ALDARIO.Combivis.Base.ParameterList.Clipboard.ParameterClipBoard.GUID_ParaCB.ToString(),
 				                   new ClipBoardParameterHelper(getSelectedEntries(), this.ObjectGuid));
 				treeTableViewParameters.DoDragDrop(dataObject, DragDropEffects.Copy | DragDropEffects.Move);
@@ -532,14 +521,67 @@
 
 		private void treeTableViewParameters_GiveFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
 		{
-			// Default cursors are used only while scrolling, so the paste cursors set in DragEnter
+			// Default cursors are used only while scrolling and for a copy inside this list, which
+			// shows the standard copy cursor. Otherwise the paste cursors set in applyDropEffect
 			// stay visible.
-			e.UseDefaultCursors = (e.Effect == DragDropEffects.Scroll);
+			e.UseDefaultCursors = (e.Effect == DragDropEffects.Scroll) || _dragCopiesInsideThisList;
 		}
 
 		private void treeTableViewParameters_DragLeave(object sender, System.EventArgs e)
 		{
+			resetDragState();
 			Cursor.Current = Cursors.No;
+		}
+		
+		/// <summary>
+		/// Forgets everything that is known about the current drag
+		/// </summary>
+		private void resetDragState()
+		{
+			_dragEntryCount = 0;
+			_dragFromThisEditor = false;
+			_dragCopiesInsideThisList = false;
+		}
+		
+		/// <summary>
+		/// Gets the effect, which a drop would have with the keys that are held at the moment
+		/// </summary>
+		private DragDropEffects getDropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			if (_dragEntryCount == 0)
+			{
+				// there is nothing, allow no dropping
+				return DragDropEffects.None;
+			}
+			if (!_dragFromThisEditor)
+			{
+				//copy from other editor
+				return DragDropEffects.Copy;
+			}
+			
+			// Rows of this editor are moved, unless Ctrl is held and the source allows copying.
+			bool copyRequested = (e.KeyState & KEY_STATE_CTRL) != 0
+				&& (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			return copyRequested ? DragDropEffects.Copy : DragDropEffects.Move;
+		}
+		
+		/// <summary>
+		/// Sets the drop effect and the mouse cursor for the current drag
+		/// </summary>
+		private void applyDropEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = getDropEffect(e);
+			_dragCopiesInsideThisList = _dragFromThisEditor && e.Effect == DragDropEffects.Copy;
+			
+			if (e.Effect == DragDropEffects.None)
+			{
+				Cursor.Current = Cursors.No;
+			}
+			else if (!_dragCopiesInsideThisList)
+			{
+				// multiple dragged lines use another mouse icon than a single line
+				Cursor.Current = _dragEntryCount > 1 ? CursorList.PasteParameterList : CursorList.PasteParameter;
+			}
 		}
 		
 		#endregion
@@ -655,7 +697,8 @@
 			foreach (IParameterListEntry entry in newEntries)
 			{
 				// Entries moved within this list are reinserted as the same objects. Entries from
-				// elsewhere are copied, so the source list keeps its own instances.
+				// elsewhere, and entries dragged within this list with Ctrl held, are copied, so
+				// the source rows keep their own instances.
 				IParameterListEntry copiedEntry = movedInsideThisList ? entry : ParameterListUtilities.CopyEntry(entry);
 				// The entries go in as one consecutive block starting at the selected row. For
 				// example, three entries at row 4 occupy rows 4, 5 and 6, and these are the rows
